The migration that moves the per-field data settings into their new table keeps the original Id values, but it leaves the new table's Id numbering at its start. On a database with existing settings, the next setting saved can be given an Id that a copied row already holds, and the save fails. Rolling back has the same problem in the other direction. After either direction runs, new rows should simply continue after the highest copied Id, and an empty table should still start at 1. The copied rows must stay exactly as they are, and the copy should not depend on column order.

The copy in Up is one raw statement, an INSERT without a column list fed by SELECT * from the old table. Its comment says what it is for: the old Id values survive, so the KPI and pivot rows, whose Id is their foreign key, still find their parent. That part works. What it misses is that Id is also an IdentityByDefault column, as the same comment notes, and such a column draws its automatic values from a sequence of its own.

PostgreSQL advances that sequence only when it generates a value itself. When a statement supplies Id explicitly, as this copy does for every row, the sequence is never touched. The new table therefore ends up full of rows while its sequence still stands at the start. Nothing fails during the migration, which makes this easy to overlook; the trouble comes with the first ordinary insert afterwards.

Take an old table holding Ids 1, 2 and 5. Under the present lines all three rows arrive with those Ids, and the next insert that leaves Id out is offered 1. Id is almost certainly the primary key, so that insert is rejected as a duplicate. A retry gets 2 and is rejected too, 3 and 4 go through, and then 5 fails again. With several hundred rows there would be several hundred such failures, seemingly at random to whoever is saving a setting.

With the new lines the same three rows are copied, and then the sequence is set to the highest Id plus one, with the last argument of setval as false so that this exact number is handed out next. The next insert gets 6. For an empty table MAX gives null, COALESCE turns it into 0, and the sequence is set to 1, which is where a fresh table begins anyway. Passing the bare maximum with the default flag would work for 1, 2 and 5, but on an empty table it would pass null and rely on setval quietly doing nothing. I prefer a form that gives a defined answer in both cases.

Down has the same flaw mirrored. It recreates the old table and copies the rows back with the same kind of statement, so after a rollback the restored table is just as unready for new rows. Fixing only Up would leave the rollback path to break in the very situation where someone is already dealing with a problem. Since both directions need the same pair of steps, I put them in one private helper, CopyFieldDataSettings, that takes the source and the target table name. The copy and the sequence step then cannot drift apart between the two directions.

The alternative the code suggests is to let the database assign fresh Ids and avoid explicit values altogether. That would break the link the KPI and pivot rows depend on, and would need a mapping from old to new Ids, so keeping the Ids and moving the sequence is much the smaller step. Another option is to carry over the old sequence's own position. That would avoid reusing the Id of a row deleted from the top end, but it ties the new numbering to a sequence that may itself be behind its table, for instance after a rollback done with the present code. The highest Id actually present is the value that rules out a collision.

While the statement moves into the helper I also name its two columns, Id and DashboardItemFieldId, on both sides. The present form relies on both tables declaring them in the same order, and two comments exist only to warn about that. Both columns are integers as far as the comments and names suggest, so a swapped order would probably not even raise a type error; it would quietly put field references into Id. With names the order no longer matters, and the sequence step can rely on Id really holding the Ids. The stored rows are the same either way.

The sequence step needs care about how it is executed. A plain SELECT of setval is fine when the migration is applied directly, but an idempotent script wraps each migration's statements in a PL/pgSQL block, where a SELECT whose result goes nowhere is an error. I therefore use PERFORM inside a small DO block, which is valid both on its own and nested in such a wrapper. Each statement also ends with its own semicolon, which the present copy lacks, so that it can be followed safely by others in a generated script.

Looking up the sequence by name would be brittle, because PostgreSQL derives the name and may shorten it. pg_get_serial_sequence finds it from the table and column and works for identity columns too. Its two arguments follow different rules: the table name is parsed as an identifier and needs its double quotes inside the string to keep its mixed case, while the column name is taken literally and must not have them.

Order matters only slightly. The helper runs where the copy runs today, after the target table exists and before the source is dropped. In Up the script read from disk still runs at the end, so if it adds rows to this table and leaves Id out, which I would have to check, it now draws from a sequence that is already past the copied rows. A sequence change is not undone by a rollback in general, but here the sequence is created with its table in the same migration, so if that runs in a transaction and fails, both disappear together.

Several comments become false and have to follow: the two that justify column order, the one describing the positional copy, and the one on the copy back. The summary at the top gains a sentence on the numbering, since it is now one of the rules both directions must keep. One limit remains. A database where this migration has already been applied will not run it again, so its sequence needs a separate correction; the change helps databases that have yet to migrate, and any that roll back from now on.

A test should run against a real PostgreSQL database, because the behaviour lives in the sequence. It should seed the old table with Ids 1, 2 and 5, migrate up, check that the Id and DashboardItemFieldId pairs are unchanged, and insert a row without an Id, expecting 6. Migrating down and inserting again should give 7 if that row is kept. A run with no seeded rows, and no rows added by the script, should give 1, and applying the idempotent script should succeed as well.

@@ -5,7 +5,9 @@
  * drops the old table. It then adds indexes, re-points the two foreign keys and runs a SQL script
  * from disk. Down undoes the moves in mirror order, copying the rows back before the new table is
  * dropped. In both directions, keys that reference a table must go before that table is dropped,
- * and rows must be copied before their source is dropped.
+ * and rows must be copied before their source is dropped. The copies keep the original Id values,
+ * so each one also moves the target table's identity sequence past the highest copied Id.
+ * Otherwise the next generated Id would collide with a copied row.
  */
 using System;
 using System.IO;
@@ -59,8 +61,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Columns are declared in the same order as the old table, Id then
-            // DashboardItemFieldId, because the copy below matches columns by position.
+            // The table has the same two columns as the old one, Id and DashboardItemFieldId. The
+            // copy below names both, so their order here does not matter.
             migrationBuilder.CreateTable(
                 name: "DashboardItemFieldBaseDataSettings",
                 columns: table => new
@@ -80,11 +82,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The INSERT has no column list and uses SELECT *, so values map by position and the
-            // old Id values are kept. An IdentityByDefault column accepts explicit values, and
+            // The old Id values are kept. An IdentityByDefault column accepts explicit values, and
             // kept Ids let the KPI and pivot rows, whose Id is their foreign key, find their
-            // parent again.
-            migrationBuilder.Sql(@"Insert into ""DashboardItemFieldBaseDataSettings"" Select * from ""DashboardItemBaseDataSettings"" " );
+            // parent again. The helper also moves the new table's identity sequence past the
+            // copied Ids, so rows added later get free ones.
+            CopyFieldDataSettings(
+                migrationBuilder,
+                sourceTable: "DashboardItemBaseDataSettings",
+                targetTable: "DashboardItemFieldBaseDataSettings");
             // The table is dropped only after its rows are copied, and after the two foreign keys
             // that pointed at it are gone.
             migrationBuilder.DropTable("DashboardItemBaseDataSettings");
@@ -178,6 +183,38 @@
             migrationBuilder.Sql(File.ReadAllText(sqlPath));
         }
 
+        /// <summary>
+        /// Copies every per-field data settings row from one table to the other with its Id, then
+        /// sets the target's identity sequence so that the next generated Id follows the highest
+        /// copied one. Both tables must exist when the copy runs.
+        /// </summary>
+        private static void CopyFieldDataSettings(
+            MigrationBuilder migrationBuilder,
+            string sourceTable,
+            string targetTable)
+        {
+            migrationBuilder.Sql($@"
+INSERT INTO ""{targetTable}"" (""Id"", ""DashboardItemFieldId"")
+SELECT ""Id"", ""DashboardItemFieldId""
+FROM ""{sourceTable}"";");
+
+            // Explicit Id values do not advance the identity sequence, so it is set by hand. With
+            // false as the last argument, setval makes the given number the next one handed out:
+            // 6 after copying Ids 1, 2 and 5, and 1 when no rows were copied.
+            // PERFORM in a DO block is used instead of a plain SELECT because idempotent scripts
+            // wrap migrations in PL/pgSQL, where a SELECT without a destination is an error.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    PERFORM setval(
+        pg_get_serial_sequence('""{targetTable}""', 'Id'),
+        COALESCE(MAX(""Id""), 0) + 1,
+        false)
+    FROM ""{targetTable}"";
+END
+$$;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -191,8 +228,8 @@
                 name: "FK_DashboardItemPivotDataSettings_DashboardItemFieldBaseDataSe~",
                 table: "DashboardItemPivotDataSettings");
 
-            // The old table is recreated with the same column order as the new one, so the
-            // positional copy back lines up.
+            // The old table is recreated with the same two columns as the new one, so every value
+            // has a place to go in the copy back.
             migrationBuilder.CreateTable(
                 name: "DashboardItemBaseDataSettings",
                 columns: table => new
@@ -213,9 +250,13 @@
                 });
 
             
-            // The copy back has to run before the source table is dropped on the next line. The
-            // original Id values carry over, as they do in Up.
-            migrationBuilder.Sql(@"Insert into ""DashboardItemBaseDataSettings"" Select * from ""DashboardItemFieldBaseDataSettings"" " );
+            // The copy back has to run before the source table is dropped right after it. The
+            // original Id values carry over and the identity sequence is moved past them, as in
+            // Up, so the restored table accepts new rows straight away.
+            CopyFieldDataSettings(
+                migrationBuilder,
+                sourceTable: "DashboardItemFieldBaseDataSettings",
+                targetTable: "DashboardItemBaseDataSettings");
            
             migrationBuilder.DropTable("DashboardItemFieldBaseDataSettings");
             // TotalModeDataSettings goes before DashboardItemDataSettings because its foreign key
